The notice board and commercial tests repeat themselves. The same wait for an object to show, with the same five second limit, is spelled out again and again, and long object paths such as the notice grid, the commercial's picture and its next button are written in full each time they are needed. When a window is renamed or a wait changes, several lines have to be corrected in step, and the scenario is hard to read through the noise. Say each of these once. Every check, time limit and failure message should stay as it is.

Both tests walk through windows, and at almost every step they do the same thing: assert that GameSession.RunUntil sees GameSession.Shown turn true for one path, within a number of seconds, with a message for the failure. Five of the waits have exactly this shape: the notice list, the opened notice, the MoreBtn on the way back, the commercial button on the map and the first commercial's picture. Four use a limit of 5 and the commercial button uses 15. The only parts that differ are the path, the message and that one limit, yet each line carries the whole nest of calls and the lambda.

The paths have the same trouble. Board, Detail and Commercial already name the windows, but what lies below them is written out wherever it is used. The notice grid appears in the wait and again when its children are collected, the opened notice's clipped view appears three times, the commercial's clipped view three times, and the next button twice. The lookup of string 712, which names the notice board's entry in the system menu, also stands twice in the first test. A slip in a copy passed to GameSession.Shown inside a wait would show up as a timeout, which points at the game and not at a mistyped path.

I want one small static helper that takes the path, the message and an optional limit defaulting to 5, plus constants for the repeated paths, built on the window constants that are already there. The helper takes a path and not a condition. A version accepting any condition would cover more waits, but each caller would still have to write the lambda and the Shown call, which is most of the noise. It would also tie the helper's signature to whatever delegate type RunUntil declares. With a path, the lambda stays directly inside the RunUntil call, just as it is now.

That leaves four waits as they are in form, on purpose. The notice picture waits for a texture to be non-null, the return to the system menu waits for a board slot, the second commercial needs its buy button and picture shown at the same moment, and the last wait needs the map shown with the commercial gone. Splitting either of the paired conditions into two successive waits would weaken it, because the first half could stop being true before the second is met. These lines only pick up the shorter paths or the shared entry name.

Two values show that nothing moves. The list wait today asks for Board followed by "BillBoardListPlane(ClippedView)/BillBoardListGrid/BillBoardSlot(Clone)" with limit 5; afterwards it asks for the grid constant followed by "/BillBoardSlot(Clone)", which is the same string, with the default of 5 and the message "the notice board did not open". The commercial button passes Button and 15 today, and it passes 15 explicitly to the helper, so the longer wait for the commercials to load is kept and does not fall back to the default.

A few details need care. The grid constant has no trailing slash, because the grid itself is looked up by that path, while the two view constants end in one because they are only ever prefixes. The limit is an int, matching the literals passed now; if RunUntil takes a float, which is probable, the int converts implicitly. The entry name is read once at the start of the first test instead of on every poll, which gives the same text as long as the string table does not change during the test, and it probably does not.

No new case is needed, since the two tests are themselves what pins the behaviour. What matters is that each still asserts the notice texts, the loaded picture, the absent buy button on the first commercial, the label from string 745 on the second, and the return to the map, with the same messages when a wait runs out. The one visible difference is that a failed simple wait is raised from inside the helper, so its stack trace has one more frame above the test.

@@ -9,7 +9,17 @@
 	const string Root = GameSession.Root, Board = Root + "BillBoardGUI(Clone)/", Detail = Root + "BillBoardDetailGUI(Clone)/", Commercial = Root + "CommercialGUI(Clone)/";
 	const string Notice1 = "歡迎來到遊戲！新手請先完成第一關，開啟更多功能。", Notice2 = "PVP競技場開放：每日挑戰五次，排名前百名可領取排名獎勵。";
 
+	// Paths inside those windows that the tests use more than once.
+	const string NoticeGrid = Board + "BillBoardListPlane(ClippedView)/BillBoardListGrid", NoticeView = Detail + "BillBoardDetail(ClippedView)/";
+	const string CommercialView = Commercial + "Commercial(ClippedView)/", NextCommercialBtn = Commercial + "Title(Clone)(Clone)/NextBtn";
+
 	public BillBoardTests(GameSession game) { Assert.True(game.LobbyReached); }
+
+	// Runs the game until the object at the path shows; the test fails with the message if it does not within the seconds.
+	static void WaitShown(string path, string failure, int seconds = 5)
+	{
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(path), seconds), failure);
+	}
 
 	static Transform[] Shown(string grid) { return GameObject.Find(grid).transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).ToArray(); }
 
@@ -17,24 +27,25 @@
 	public void TheSystemMenusNoticeBoardListsTheNoticesAndOneOpensWithItsPicture()
 	{
 		// The system menu's third entry is the notice board.
+		string entry = GameDataDB.StrID(712);
 		GameSession.OpenFunction("FunBtn_09");
-		GameSession.Click(GameSession.BoardSlot(GameDataDB.StrID(712)));
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Board + "BillBoardListPlane(ClippedView)/BillBoardListGrid/BillBoardSlot(Clone)"), 5), "the notice board did not open");
-		Transform[] notices = Shown(Board + "BillBoardListPlane(ClippedView)/BillBoardListGrid");
+		GameSession.Click(GameSession.BoardSlot(entry));
+		WaitShown(NoticeGrid + "/BillBoardSlot(Clone)", "the notice board did not open");
+		Transform[] notices = Shown(NoticeGrid);
 		Assert.Equal(new[] { Notice1, Notice2 }, notices.Select(t => t.Find("DescLab").GetComponent<UILabel>().text));
 
 		// The second notice's detail: its text, and its picture loaded from the web server.
 		UICamera.Click(notices[1].Find("DetailBtn").gameObject);
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Detail + "BillBoardDetail(ClippedView)/DescLab"), 5), "the notice did not open");
-		Assert.Equal(Notice2, GameSession.Text(Detail + "BillBoardDetail(ClippedView)/DescLab"));
-		Assert.True(GameSession.RunUntil(() => GameObject.Find(Detail + "BillBoardDetail(ClippedView)/BillBoardDetailTexture").GetComponent<UITexture>().mainTexture != null, 5), "the notice's picture did not load");
+		WaitShown(NoticeView + "DescLab", "the notice did not open");
+		Assert.Equal(Notice2, GameSession.Text(NoticeView + "DescLab"));
+		Assert.True(GameSession.RunUntil(() => GameObject.Find(NoticeView + "BillBoardDetailTexture").GetComponent<UITexture>().mainTexture != null, 5), "the notice's picture did not load");
 		Assert.False(GameSession.Shown(Root + "OkCancelBoxGUI(Clone)"));
 
 		GameSession.Click(Detail + "Title(Clone)(Clone)/BackBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Board + "MoreBtn"), 5), "the notice board did not come back");
+		WaitShown(Board + "MoreBtn", "the notice board did not come back");
 		GameSession.RunFor(0.5f);
 		GameSession.Back();
-		Assert.True(GameSession.RunUntil(() => GameSession.BoardSlot(GameDataDB.StrID(712)) != null, 5), "the system menu did not come back");
+		Assert.True(GameSession.RunUntil(() => GameSession.BoardSlot(entry) != null, 5), "the system menu did not come back");
 		GameSession.ToMap();
 	}
 
@@ -44,19 +55,19 @@
 		// The reward bar's commercial button shows on the map once the commercials are loaded (the first login's map visit loads them).
 		GameSession.ToMap();
 		const string Button = Root + "RewardBarGUI(Clone)/BtnGrid/4CommercialBtn";
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Button), 15), "the commercial button did not show");
+		WaitShown(Button, "the commercial button did not show", 15);
 		GameSession.Click(Button);
 
 		// The first is an advertisement: its picture and the time left, no buy button.
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Commercial + "Commercial(ClippedView)/CommercialTexture"), 5), "the commercial did not show");
-		Assert.StartsWith(GameDataDB.StrID(739), GameSession.Text(Commercial + "Commercial(ClippedView)/DescLab"));
+		WaitShown(CommercialView + "CommercialTexture", "the commercial did not show");
+		Assert.StartsWith(GameDataDB.StrID(739), GameSession.Text(CommercialView + "DescLab"));
 		Assert.False(GameSession.Shown(Commercial + "BuyBtn"));
 		// The next sells the store's stamina potion (Store.txt 101): its button leads to the store.
-		GameSession.Click(Commercial + "Title(Clone)(Clone)/NextBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Commercial + "BuyBtn") && GameSession.Shown(Commercial + "Commercial(ClippedView)/CommercialTexture"), 5), "the second commercial did not show");
+		GameSession.Click(NextCommercialBtn);
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Commercial + "BuyBtn") && GameSession.Shown(CommercialView + "CommercialTexture"), 5), "the second commercial did not show");
 		Assert.Equal(GameDataDB.StrID(745), GameObject.Find(Commercial + "BuyBtn/Label").GetComponent<UILabel>().text);
 		// Past the last one, the map.
-		GameSession.Click(Commercial + "Title(Clone)(Clone)/NextBtn");
+		GameSession.Click(NextCommercialBtn);
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "DungeonMapGUI(Clone)") && !GameSession.Shown(Root + "CommercialGUI(Clone)"), 5), "the map did not come back");
 	}
 }
